When the forecast demand summary is requested without a reference type and dimension 15 is among the requested dimensions, the restriction meant for dimension 15 also hits every other requested dimension. Their rows are compared with customer and department resource ids, or with the given reference id, so most vanish and some survive by coincidence.

Only dimension 15 rows should be restricted that way. Without a reference id, the other requested dimensions should come back in full, subject to the remaining filters. With one, they should cover exactly the forecast entries that carry that reference in dimension 15. All other requests must return what they return today.

SummeryDemand starts from the dimension rows, joins them to their forecast data and keeps adding conditions to a single query. Near the end it restricts DimensionNumber to the requested numbers. If 15 is one of them and ReferenceTypeId is null, it also restricts DimensionDetailId. That second condition carries no mention of DimensionNumber, and because everything in the query is combined with AND, it applies to every row still in play.

A detail id only means something together with its dimension number. For dimension 15 it is evidently a resource id, because the code compares it with ids of resources of type Customer and Department. For another dimension the same column presumably points at something else. Testing those rows against resource ids compares numbers from unrelated sets, so rows go missing, and the ones that remain do so because two ids happen to coincide.

A small case shows it. Say a forecast has entry 1 with dimension 15 pointing at 100 and dimension 3 pointing at 7, and entry 2 with dimension 15 pointing at 200 and dimension 3 pointing at 100. The request is for dimensions 15 and 3, with no reference type and no reference id, and the resource lookup gives 100 and 200. Today both dimension 15 rows come back, entry 2's dimension 3 row slips through because 100 is also a resource id, and entry 1's dimension 3 row with detail 7 is lost. The caller should get all four rows.

With ReferenceId 100 the present answer is worse. It holds entry 1's dimension 15 row and entry 2's dimension 3 row, which belongs to an entry for a different resource. The row the caller would expect beside the first one, entry 1's dimension 3 row with detail 7, is absent. So the defect both loses data and mixes in data from the wrong entry.

That second case forces a decision on meaning. If I merely lift the restriction from the other dimensions, a request for reference 100 returns dimension 3 rows for the entire forecast, which ignores the reference. The sensible reading is that the reference selects forecast entries through dimension 15, and the other dimensions describe those same entries. For the example, the result becomes the two rows of entry 1, with details 100 and 7, and nothing from entry 2.

Without a reference id, I do not select entries. The customer and department list there only says which dimension 15 rows count, so an entry whose dimension 15 row is filtered out, or which has none at all, still contributes its other requested dimensions. Using that list to drop whole entries would be a new rule that nothing in the present code suggests.

The obvious small fix is one condition of the form "not dimension 15, or detail id in the list". I decide against it for the lookup case. The list of customers and departments can be long, and the code passes such lists through WBIn, which is probably there to cope with their size. WBIn adds a condition of its own and offers no visible way to sit inside an OR. Falling back to a plain Contains in the lambda risks running into the database's limit on parameters.

So I read the two groups separately. One query takes only dimension 15 and keeps the detail id condition exactly as it is now, with WBIn for the list and an equality for the reference id. A second query takes the remaining numbers and runs only when there are any. A request for 15 alone therefore still makes one select on the dimension rows with the same effective conditions as today, and its result does not change.

For the second query with a reference id, I select the matching forecast data ids in a subquery over the same dimension table, using OrmLite's Sql.In. Fetching the ids first would cost another round trip, and it would raise the question of what WBIn does with an empty list when no entry matches. With the subquery, no match simply means no rows. It does not need its own forecast condition, because the outer query already limits ProfitForecastData to the requested forecast.

Both reads must share the base conditions: the entry id list, the join to ProfitForecastData, the dimension filter, the excluded type and the forecast id. Writing them out twice would invite drift, so I build them in one private method that returns a fresh SqlExpression each time, and the ordinary path uses it too. An empty entry id list must keep meaning "no restriction" there, and the exclusion must keep its comparison with the reference type. Conditions joined by AND give the same rows whatever their order, so building the forecast id condition earlier is harmless.

The split is needed only when the reference type is null, and that makes the control flow simple. The block that handles reference types requires a non-null type, so the separate path can branch off before it. Nothing is lost by not passing the job id and job period along, since an untyped request does not reach the reference type block today either. A typed request that includes 15 never had the detail restriction and still does not get it.

The signature of SummeryDemand stays as it is, including the nullable return type and the optional last argument, so code that calls it keeps compiling. The service is registered with the app host by type, which private members do not affect. What callers do notice is the set of rows for mixed requests without a reference type, which is the point of the work. The dimension 15 rows also come first in that combined list. The query sets no order in this code, so a caller should not depend on one, though any code that takes the first row per entry deserves a quick check.

Two reads can in principle see slightly different data if the forecast is recalculated between them. I accept that for a summary view, since the alternative is the long OR condition I rejected above. Some comments also need to follow the code: the description at the top speaks of one query, the method documentation places the forecast condition at the end, and the note on equal reference and excluded types refers to an exclusion below it. The number 15 gets a name as well, because several places now have to agree on it.

Tests should pin the two-entry example in both forms, expecting four rows without a reference id and only entry 1's two rows with reference 100. They should also cover a request for 15 alone, a reference id that no entry carries, which must give an empty list, and an entry without a dimension 15 row, which must appear only when no reference id is given. A typed request containing 15 should show that its rows stay unrestricted by detail id, and an excluded type in a mixed request should be absent from both groups of rows.

@@ -1,7 +1,9 @@
 /*
  * Reads the profit forecast tables through OrmLite and maps the rows into visualization DTOs.
- * SummeryDemand builds one query over dimension rows joined to their forecast data and adds each
- * filter that was supplied. GetResponsiblesForecast loads job responsibles for a set of jobs.
+ * SummeryDemand queries dimension rows joined to their forecast data and adds each filter that was
+ * supplied. Without a reference type, dimension 15 is read apart from the other dimensions, because
+ * only its rows are restricted by resource. GetResponsiblesForecast loads job responsibles for a
+ * set of jobs.
  * PostTreatResponsiblesAndViewers groups the employee access rows of each forecast data entry into
  * a list of responsibles and a list of viewers.
  */
@@ -29,24 +31,27 @@
 [RequiredRole("2")]
 public partial class ProfitForecastService : WorkBookService
 {
+    // The dimension whose DimensionDetailId holds a resource id.
+    private const int ResourceDimensionNumber = 15;
+
     /// <summary>
     /// Every argument except forecast is optional. A null value, or an empty list, skips its filter
-    /// instead of matching nothing. The forecast id filter at the end is always applied, so
-    /// forecast must not be null.
+    /// instead of matching nothing. The forecast id filter is always applied, so forecast must not
+    /// be null.
+    /// Without a reference type, ReferenceId only has an effect when dimension 15 is requested. It
+    /// then selects the forecast entries that carry the reference in that dimension, and the other
+    /// requested dimensions are returned for those same entries.
     /// </summary>
     public async Task<List<ProfitForecastDataDimensionVisualization>?> SummeryDemand(int? ReferenceTypeId, int? ReferenceId, int? jobId,int? jobPeriod, List<int>? myPFDIds, Dictionary<int, List<int>>? dimensionFilter , List<int>? DimensionNumbers, ProfitForecast forecast, int? ExcludeReferenceTypeId = null)
     {
-        var q = Db.From<ProfitForecastDataDimension>();
-
-        // An empty id list leaves the query unrestricted rather than returning no rows.
-        if(myPFDIds is not null && myPFDIds.Count > 0)
-            q.WBIn(x => x.ProfitForecastDataId, myPFDIds);        
-        q
-           .Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id);
-
-        DimensionFilterQuery(q, dimensionFilter);
-
-        // When the reference type equals the excluded type, this block and the exclusion below are
+        // Without a reference type, the rows of dimension 15 need a restriction that the other
+        // dimensions must not get, so such a request is read in separate parts.
+        if (ReferenceTypeId is null && DimensionNumbers is not null && DimensionNumbers.Contains(ResourceDimensionNumber))
+            return await SelectWithResourceDimension(ReferenceId, myPFDIds, dimensionFilter, DimensionNumbers, forecast, ExcludeReferenceTypeId);
+
+        var q = ForecastDimensionQuery(ReferenceTypeId, myPFDIds, dimensionFilter, forecast, ExcludeReferenceTypeId);
+
+        // When the reference type equals the excluded type, this block and the shared exclusion are
         // both skipped. For example, with ReferenceTypeId 2 and ExcludeReferenceTypeId 2, no
         // reference type condition is added at all.
         if (ReferenceTypeId != null && ReferenceTypeId != ExcludeReferenceTypeId)
@@ -100,37 +105,9 @@
             }
         }
 
-        // This also applies when ReferenceTypeId is null, which drops every row of the excluded
-        // type from an otherwise untyped query.
-        if (ExcludeReferenceTypeId is not null && ReferenceTypeId != ExcludeReferenceTypeId)
-            q.Where<ProfitForecastData>(x => x.ReferenceTypeId != ExcludeReferenceTypeId);
-
         if(DimensionNumbers is not null && DimensionNumbers.Count > 0)
-        {
             q.WBIn(x=>x.DimensionNumber, DimensionNumbers);
-            // With dimension 15 requested and no reference type, DimensionDetailId is restricted
-            // for every requested dimension, not only for 15. The restriction uses customer and
-            // department resource ids, or ReferenceId when one is given.
-            if(DimensionNumbers.Contains(15) && ReferenceTypeId == null)
-            {
-                if(ReferenceId == null)
-                {
-                    // Resolves the resource list through a separate service request rather than a
-                    // join in this query.
-                    List<int> row = (await ResolveAsync<IEnumerable<Resource>>(
-                        new ResourcesRequest
-                        {
-                            ResourceType = new List<int> { (int)Resource.ResourceTypes.Customer, (int)Resource.ResourceTypes.Department }
-                        })).Select(x => x.Id).ToList();
-
-                    q.WBIn(x => x.DimensionDetailId, row);
-                } else
-                    q.Where(x=>x.DimensionDetailId == ReferenceId);
-            }
-        }
-
-        q
-            .Where<ProfitForecastData>(x => x.ProfitForecastId == forecast.Id);
+
         return await Db.WBSelectAsync<ProfitForecastDataDimension, ProfitForecastDataDimensionVisualization>(q);
     }
 
@@ -144,6 +121,55 @@
             .WBIn<Job>(x => x.Id, jobIds);
 
         return await Db.WBSelectAsync<JobResponsible, JobResponsibleVisualization>(q);
+    }
+
+    /// <summary>
+    /// Reads an untyped request that includes dimension 15. The rows of dimension 15 come first and
+    /// are restricted to customer and department resources, or to ReferenceId when one is given.
+    /// The rows of the other requested dimensions follow.
+    /// </summary>
+    private async Task<List<ProfitForecastDataDimensionVisualization>> SelectWithResourceDimension(int? ReferenceId, List<int>? myPFDIds, Dictionary<int, List<int>>? dimensionFilter, List<int> DimensionNumbers, ProfitForecast forecast, int? ExcludeReferenceTypeId)
+    {
+        var resourceQuery = ForecastDimensionQuery(null, myPFDIds, dimensionFilter, forecast, ExcludeReferenceTypeId);
+        resourceQuery.Where(x => x.DimensionNumber == ResourceDimensionNumber);
+
+        if (ReferenceId is null)
+        {
+            // Resolves the resource list through a separate service request rather than a join in
+            // this query.
+            List<int> row = (await ResolveAsync<IEnumerable<Resource>>(
+                new ResourcesRequest
+                {
+                    ResourceType = new List<int> { (int)Resource.ResourceTypes.Customer, (int)Resource.ResourceTypes.Department }
+                })).Select(x => x.Id).ToList();
+
+            resourceQuery.WBIn(x => x.DimensionDetailId, row);
+        }
+        else
+            resourceQuery.Where(x => x.DimensionDetailId == ReferenceId);
+
+        List<ProfitForecastDataDimensionVisualization> rows = await Db.WBSelectAsync<ProfitForecastDataDimension, ProfitForecastDataDimensionVisualization>(resourceQuery);
+
+        List<int> otherNumbers = DimensionNumbers.Where(x => x != ResourceDimensionNumber).ToList();
+        if (otherNumbers.Count == 0)
+            return rows;
+
+        var otherQuery = ForecastDimensionQuery(null, myPFDIds, dimensionFilter, forecast, ExcludeReferenceTypeId);
+        otherQuery.WBIn(x => x.DimensionNumber, otherNumbers);
+
+        // The detail ids of the other dimensions are not resource ids, so the reference is matched
+        // through the dimension 15 row of the same forecast data entry.
+        if (ReferenceId is not null)
+        {
+            var referenceEntries = Db.From<ProfitForecastDataDimension>()
+                .Where(x => x.DimensionNumber == ResourceDimensionNumber && x.DimensionDetailId == ReferenceId)
+                .Select(x => x.ProfitForecastDataId);
+
+            otherQuery.Where(x => Sql.In(x.ProfitForecastDataId, referenceEntries));
+        }
+
+        rows.AddRange(await Db.WBSelectAsync<ProfitForecastDataDimension, ProfitForecastDataDimensionVisualization>(otherQuery));
+        return rows;
     }
 
     /// <summary>
@@ -177,4 +203,32 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds a new query with the filters that every demand request shares: the data ids, the
+    /// dimension filter, the excluded reference type and the forecast.
+    /// </summary>
+    private SqlExpression<ProfitForecastDataDimension> ForecastDimensionQuery(int? ReferenceTypeId, List<int>? myPFDIds, Dictionary<int, List<int>>? dimensionFilter, ProfitForecast forecast, int? ExcludeReferenceTypeId)
+    {
+        var q = Db.From<ProfitForecastDataDimension>();
+
+        // An empty id list leaves the query unrestricted rather than returning no rows.
+        if (myPFDIds is not null && myPFDIds.Count > 0)
+            q.WBIn(x => x.ProfitForecastDataId, myPFDIds);
+
+        q
+            .Join<ProfitForecastData>((x, y) => x.ProfitForecastDataId == y.Id);
+
+        DimensionFilterQuery(q, dimensionFilter);
+
+        // This also applies when ReferenceTypeId is null, which drops every row of the excluded
+        // type from an otherwise untyped query.
+        if (ExcludeReferenceTypeId is not null && ReferenceTypeId != ExcludeReferenceTypeId)
+            q.Where<ProfitForecastData>(x => x.ReferenceTypeId != ExcludeReferenceTypeId);
+
+        q
+            .Where<ProfitForecastData>(x => x.ProfitForecastId == forecast.Id);
+
+        return q;
+    }
 }
